The device page tests check the edit page far less closely than the insert page. Insert has a table of refusals, but for edit only the clash over a printer's name is tested. None of these is covered on edit: IP address checks, timeout checks, copier name checks, replacing the users of an unchanged printer, end times, editing a copier, or the device list with several rows. The datagram checks also read only as many datagrams as expected, so a repeated or stray cmd02 goes unnoticed. Extend the tests so that edits get the same scrutiny as inserts, and so that every datagram check also proves nothing else was sent.

The fixture binds a UDP listener on 7001, and Datagram gives the next datagram or null after the one-second ReceiveTimeout. Tests that expect a send read exactly that many datagrams. The insert test reads one, and the printer-change edit test reads two. Tests that expect silence read once and assert null. So a page that sent cmd02 twice for the same printer passes every current test, because nobody reads the second datagram. The helper already makes the fix simple: after the last expected datagram, one more read must return null. I add that to the insert test, to the prices-not-saved test and to the printer-change edit test. I also add a sentence to the header comment, since it is where the reader learns how Datagram is used.

The extra read costs one second of timeout in each test that expects sends. That is acceptable for three tests. The other way would be to drain the socket in Dispose and assert there, but a failure thrown from Dispose is harder to read than an assertion inside the test, and it would also fire for tests that never look at datagrams.

The test for a price that is not a number says in its comment that the device row is still saved, but it never checks this. It only counts Prices rows. I add a count of exactly one Devices row next to the Prices count, so the comment's claim is pinned down. The trailing null read makes sure the page sends cmd02 once and not again.

The larger gap is the edit page's validation. InsertRefuses is a theory over five alerts. On the edit side, EditRefusesAPrinterThatAnotherDeviceHas covers one refusal, and it checks only the alert and the stored printer name. It does not check that the page stays on the edit URL or that nothing was sent. I add both assertions there. I also add an EditRefuses theory that reuses three of the insert alerts: the IP address out of range ("10.0.0.256"), the timeout above 255 ("300"), and copier mode without a copier name (ddlCopyPrint "1"). The two insert-only cases about a printer that already exists or has a different port do not carry over, because EditRefusesAPrinterThatAnotherDeviceHas already covers the edit page's form of that check.

To show that a refusal stores nothing from the form, each EditRefuses case also posts txtLocation "Floor 9". It then reads IPAddress, Printer, Location and CopyPrint back. They must still be "10.0.0.5:Office-BW:Floor 1:0", as AddDevice wrote them. The prices must still be "1:0.05 2:0.2", the two rows AddDevice inserts. There must also be no datagram. With the current tests, a page that saved the location and then showed the alert would pass. With these cases it fails on the Rows line.

The copier case needs a thought about what Post sends. TxtCopierName is probably disabled while the device is in printer mode, and Post skips disabled inputs. Posting ddlCopyPrint "1" straight to Update, without the postback that enables the box, therefore sends no copier name. That is exactly how the insert case provokes "Copier Name must be defined.".

Replacing users is tested today only when the printer changes. There, bob's old permission stays and carol is added for the new printer. For an unchanged printer, the failed-save theory shows that an update deletes from Permissions: its trigger aborts BEFORE DELETE ON [Permissions] and the save fails. So a same-printer update rewrites the user list. I add a theory that posts lstUsers$items as "carol", expecting "Office-BW:carol" with bob gone, and as "bob\ncarol", expecting both rows. Post does not collect hidden inputs, so each case has to pass the items field itself. Neither case may send a datagram, because the printer does not change.

End times are only exercised on insert, where rlstActivityTimeTo "1" with TxtActivityTo "18:00" stores 18:00. On edit, only the start-time radio and its clearing are tested. The new end-time test first checks that option 0 of rlstActivityTimeTo is checked, since AddDevice stores no ActiveToTime. That mirrors the existing check that option 1 of rlstActivityTimeFrom is checked when a start time is stored. The test then posts the end time and expects Rows to give "07:30:18:00": ActiveFromTime "07:30" joined by ':' to ActiveToTime "18:00". This shows the start time survives an update that does not mention it. Reopening the page through Admin should show "18:00" in TxtActivityTo and option 1 checked.

No test opens the edit page for a copier. The insert copier test shows that the copier name goes into Printer, TxtPortName goes into PrinterPort, and the space in the name becomes '+' in the edit link. I insert such a device directly, with ID 7, 'Hall copier', port '10.0.0.7', PrinterType 1 and CopyPrint 1. I open the edit page through that encoded link and expect TxtCopierName and TxtPortName to carry the stored values. After updating only the location, the row should read "Hall copier:1:10.0.0.7:Hall". A copier has no spooler, so, as on insert, no cmd02 may follow.

Devices.aspx is checked only for a single device, straight after an insert. The new list test stores three devices: device 5 from AddDevice, Office-Color at 10.0.0.8, and the copier at 10.0.0.7. It expects each one's edit link in the exact form the insert test already asserts, and exactly three occurrences of "DeviceViewEdit.aspx?". I count that URL rather than the ">Edit</a>" text so that any other anchor on the page cannot skew the count. I do not assert any order, because no test shows which order the grid uses.

The failed-save theory asserts that the page stays on the edit URL and that the type 1 price stays at 0.05. It does not assert silence. In neither case does the printer change, so a cmd02 there would be a bug. I add the null read next to the price check, leaving the comment's statement about both cases true.

Everything new uses only what the file already has: Admin, Post, Input, Rows, Env.Exec, Env.Scalar and Datagram, plus Regex.Matches from the namespace already imported. Each test starts from the reset database and its own listener, so the extra rows and datagram reads do not leak between tests. No existing assertion is loosened. Every change either adds a check to an existing test or adds a new test.

@@ -5,7 +5,8 @@
  * rebuilds the form a browser would send from the last HTML, then overrides DetailsView1 fields.
  * Database effects are read back through Env and flattened by Rows into one string for each
  * assertion, and Datagram reads the cmd02 datagrams in arrival order, giving null when none came
- * within a second.
+ * within a second. A test that expects datagrams reads once more and asserts null, so an extra or
+ * repeated send fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,8 @@
         Assert.Equal("1:0.05 2:0.2 3:0 4:0 5:0 6:0 7:0", Rows("SELECT [TypeID],[Price] FROM [Prices] ORDER BY [TypeID]"));
         Assert.Equal("Office-BW:bob Office-BW:carol", Rows("SELECT * FROM [Permissions] ORDER BY [UserName]"));
         Assert.Equal("cmd02:Office-BW;Sentinel;RAW", Datagram());
+        // Exactly one datagram: a second read times out.
+        Assert.Null(Datagram());
     }
 
     [Fact]
@@ -182,8 +185,10 @@
         // The device row is still saved and cmd02 still sent; only the Prices rows are missing.
         Post(b, "Insert", "txtIPAddress", "10.0.0.5", "ddlPrinters", "Office-BW", "txtPrice1", "n/a");
         Assert.Contains("alert('The device was added but its prices were not saved.');", b.Html);
+        Assert.Equal(1L, Env.Scalar("SELECT COUNT(*) FROM [Devices]"));
         Assert.Equal(0L, Env.Scalar("SELECT COUNT(*) FROM [Prices]"));
         Assert.Equal("cmd02:Office-BW;Sentinel;RAW", Datagram());
+        Assert.Null(Datagram());
     }
 
     [Fact]
@@ -213,6 +218,8 @@
         // The old printer's datagram comes first, then the new one's.
         Assert.Equal("cmd02:Office-BW;WinPrint;RAW", Datagram());
         Assert.Equal("cmd02:Office-Color;Sentinel;RAW", Datagram());
+        // Nothing follows the two.
+        Assert.Null(Datagram());
     }
 
     [Fact]
@@ -229,6 +236,51 @@
         Assert.Null(Datagram());
     }
 
+    [Theory]
+    [InlineData("carol", "Office-BW:carol")]
+    [InlineData("bob\ncarol", "Office-BW:bob Office-BW:carol")]
+    public void EditOfTheSamePrinterReplacesItsUsers(string items, string permissions)
+    {
+        AddDevice();
+        Browser b = Admin(Edit);
+        // With the printer unchanged, the posted list takes the place of bob's stored permission.
+        Post(b, "Update", "lstUsers$items", items);
+        Assert.EndsWith("/Devices.aspx", b.Url);
+        Assert.Equal(permissions, Rows("SELECT * FROM [Permissions] ORDER BY [UserName]"));
+        Assert.Null(Datagram());
+    }
+
+    [Fact]
+    public void EditSetsAnEndTimeAndKeepsTheStartTime()
+    {
+        AddDevice();
+        Browser b = Admin(Edit);
+        // No ActiveToTime is stored, so the first end-time option is the checked one.
+        Assert.Matches("id=\"DetailsView1_rlstActivityTimeTo_0\"[^>]*checked=", b.Html);
+        Post(b, "Update", "rlstActivityTimeTo", "1", "TxtActivityTo", "18:00");
+        Assert.EndsWith("/Devices.aspx", b.Url);
+        Assert.Equal("07:30:18:00", Rows("SELECT [ActiveFromTime],[ActiveToTime] FROM [Devices]"));
+        // Opened again, the page shows the stored end time with its option checked.
+        b = Admin(Edit);
+        Assert.Equal("18:00", Input(b, "TxtActivityTo"));
+        Assert.Matches("id=\"DetailsView1_rlstActivityTimeTo_1\"[^>]*checked=", b.Html);
+        Assert.Null(Datagram());
+    }
+
+    [Fact]
+    public void EditOfACopierShowsItsNameAndPortAndSendsNothing()
+    {
+        Env.Exec("INSERT INTO [Devices] ([ID],[IPAddress],[Printer],[PrinterPort],[PrinterType],[CopyPrint]) VALUES (7,'10.0.0.7','Hall copier','10.0.0.7',1,1)");
+        // The link the list gives for this copier, with the space encoded as '+'.
+        Browser b = Admin("DeviceViewEdit.aspx?IPAddress=10.0.0.7&Printer=Hall+copier&PrinterType=1");
+        Assert.Equal("Hall copier", Input(b, "TxtCopierName"));
+        Assert.Equal("10.0.0.7", Input(b, "TxtPortName"));
+        Post(b, "Update", "txtLocation", "Hall");
+        Assert.EndsWith("/Devices.aspx", b.Url);
+        Assert.Equal("Hall copier:1:10.0.0.7:Hall", Rows("SELECT [Printer],[CopyPrint],[PrinterPort],[Location] FROM [Devices]"));
+        Assert.Null(Datagram());
+    }
+
     [Fact]
     public void EditRefusesAPrinterThatAnotherDeviceHas()
     {
@@ -239,6 +291,27 @@
         Post(b, "Update", "ddlPrinters", "Office-Color");
         Assert.Contains("alert('The Office-Color printer already exists with other device.');", b.Html);
         Assert.Equal("Office-BW", Env.Scalar("SELECT [Printer] FROM [Devices] WHERE [ID]=5"));
+        Assert.EndsWith(Edit, b.Url);
+        Assert.Null(Datagram());
+    }
+
+    [Theory]
+    [InlineData("The IP address must be four numbers from 0 to 255 separated by dots (0.0.0.0 for none).", "txtIPAddress", "10.0.0.256")]
+    [InlineData("Copier Name must be defined.", "ddlCopyPrint", "1")]
+    [InlineData("Time out copy must be between 0-255", "txtTimeOutCopy", "300")]
+    public void EditRefuses(string alert, string field, string value)
+    {
+        AddDevice();
+        Browser b = Admin(Edit);
+        // The location change rides along, so the row read back shows that nothing of the form
+        // was stored.
+        Post(b, "Update", "txtLocation", "Floor 9", field, value);
+        Assert.Contains("alert('" + alert + "');", b.Html);
+        Assert.EndsWith(Edit, b.Url);
+        Assert.Equal("10.0.0.5:Office-BW:Floor 1:0", Rows("SELECT [IPAddress],[Printer],[Location],[CopyPrint] FROM [Devices]"));
+        Assert.Equal("1:0.05 2:0.2", Rows("SELECT [TypeID],[Price] FROM [Prices] ORDER BY [TypeID]"));
+        Assert.Equal("Office-BW:bob", Rows("SELECT * FROM [Permissions] ORDER BY [UserName]"));
+        Assert.Null(Datagram());
     }
 
     [Theory]
@@ -252,8 +325,22 @@
         Post(b, "Update", "txtPrice1", price);
         Assert.Contains(error, b.Html);
         Assert.EndsWith(Edit, b.Url);
-        // In both cases the type 1 price stays at 0.05.
+        // In both cases the type 1 price stays at 0.05, and nothing is sent.
         Assert.Equal("0.05", Env.Scalar("SELECT [Price] FROM [Prices] WHERE [TypeID]=1").ToString());
+        Assert.Null(Datagram());
+    }
+
+    [Fact]
+    public void DevicesListsAnEditLinkForEveryDevice()
+    {
+        AddDevice();
+        Env.Exec("INSERT INTO [Devices] ([IPAddress],[Printer],[PrinterType],[CopyPrint]) VALUES ('10.0.0.8','Office-Color',1,0),('10.0.0.7','Hall copier',1,1)");
+        Browser b = Admin("Devices.aspx");
+        Assert.Contains("<a href='DeviceViewEdit.aspx?IPAddress=10.0.0.5&amp;Printer=Office-BW&amp;PrinterType=2'>Edit</a>", b.Html);
+        Assert.Contains("<a href='DeviceViewEdit.aspx?IPAddress=10.0.0.8&amp;Printer=Office-Color&amp;PrinterType=1'>Edit</a>", b.Html);
+        Assert.Contains("<a href='DeviceViewEdit.aspx?IPAddress=10.0.0.7&amp;Printer=Hall+copier&amp;PrinterType=1'>Edit</a>", b.Html);
+        // One link for each of the three rows and no more; their order is not checked.
+        Assert.Equal(3, Regex.Matches(b.Html, "DeviceViewEdit\\.aspx\\?").Count);
     }
 
     [Fact]
